The character never shows the somersault clip. Start sets it up on the jump layer with a held end pose, but nothing plays it. The wall-jump message handler is empty, so a wall jump looks exactly like a normal rise. Wanted: a wall jump flips the character. The flip plays through before the usual rise and fall clips take over, and it stops cleanly if the character lands first or butt-stomps mid-flip. Back-to-back wall jumps should each restart the flip, and the flip's playback speed should be tunable in the Inspector like walk and run.

Right now the jump layer, layer 10, holds four clips: rise, somersault, fall and land. Update drives three of them directly. Each frame the jump block looks at `characterMotor.IsJumping()` and the sign of `movement.velocity.y`. It crossfades `jump_rise_1` or `jump_fall_1` over 0.2 seconds, or blends the fall clip out once grounded. `onLAND` plays the landing clip. `jump_somersault_1` gets a layer and a ClampForever wrap mode, but no line ever plays it. `DidWallJump` and `DidButtStomp` are empty bodies, so the messages arrive and do nothing. The result is that a wall jump is animated exactly like a ground jump, and the somersault clip is dead configuration.

Making `DidWallJump` start the clip is not enough on its own. Update runs every frame after the message. While the motor reports a jump with upward velocity, it calls `CrossFade("jump_rise_1", 0.2f)`, and CrossFade with the default mode fades out everything else on the same layer. The flip would be faded away within 0.2 seconds of starting. So the fix needs state that lives across frames: a flag set by the wall-jump message that tells Update to leave layer 10 alone while the flip is still going.

I keep that flag private and add one helper that Update consults before its rise and fall logic. While the flag is set, the helper decides whether the flip still owns the layer. If the character is grounded, it clears the flag, blends the somersault to zero over 0.2 seconds (matching the fall clip's fade), and reports that it no longer holds. The normal grounded branch then runs and blends the fall clip out as before. If the clip's `normalizedTime` is still below 1, the flip holds. Otherwise the flip has played through, so the helper clears the flag and hands back. The ordinary branch then crossfades to rise or fall in that same frame, and that crossfade fades the somersault's held end pose out.

I use `normalizedTime` rather than comparing `time` with `length`. It already accounts for the speed scale I apply, so a faster flip finishes sooner without extra arithmetic. ClampForever keeps the clip alive at its last frame past 1. That is why the hand-off can rely on a later CrossFade to remove it, instead of the clip vanishing on its own.

When the helper says the flip holds, Update just returns. The jump block is the last thing in Update, and the locomotion and speed-scale lines run above it, so nothing else is skipped. I could have wrapped the existing branch in another `else`. But an early return keeps the existing rise, fall and ground logic untouched and readable. I also considered putting the flip inside the `IsJumping()` branch in place of the rise clip. That would depend on whether the motor treats a wall jump as a jump, which I can only guess at. The flag approach does not care.

`DidWallJump` rewinds the somersault before crossfading into it over a short fade, then sets the flag. The rewind matters for chained wall jumps. Without it, a second wall jump while the clip sits clamped at its end would leave `normalizedTime` at or above 1, and the helper would release the layer straight away. `DidButtStomp` gains a small branch of its own. If a flip is in progress, it clears the flag and crossfades quickly to the fall clip, so a stomp reads as a dive rather than waiting out the rotation. Outside a flip it stays a no-op, as today. `onLAND` also clears the flag. `Play` already stops the rest of layer 10 under the default mode, but a stale flag would otherwise make Update consult the helper on the next frame for no reason.

The tuning knob follows the pattern of `runSpeedScale` and `walkSpeedScale`: a public float defaulting to 1.0. Update writes it into the somersault's `normalizedSpeed` every frame next to the other two, so Inspector changes apply immediately. The header comment currently says only that `onLAND` plays the landing clip. It needs a sentence about the wall-jump flip, or it would understate what the class does.

Take an example. A wall jump fires while `velocity.y` is 5 and the flip's `normalizedTime` is 0. Today Update crossfades `jump_rise_1` and the somersault never appears. With the new lines, the flip starts and the helper returns true, so no rise crossfade happens. At `normalizedTime` 0.4, still rising, it still holds. Say the clip reaches `normalizedTime` 1.0 while `velocity.y` is -2 and the motor still reports a jump. The helper clears the flag, and the same frame crossfades `jump_fall_1` over 0.2 seconds. Now take a short wall hop where the character is grounded at `normalizedTime` 0.6. The flag clears, the somersault fades over 0.2 seconds and the fall clip is blended out. If the motor then sends `onLAND`, the landing clip plays and stops the rest of the layer.

One edge worth noting: when the flip ends while still rising, the normal branch crossfades `jump_rise_1`. Whether that clip restarts from its first frame or resumes a clamped pose probably depends on its state from an earlier jump. Either way it fades in over 0.2 seconds, which is acceptable. Nothing outside this class changes. The scene setup only adds the component, and the player test only fetches it with `GetComponent`, so the public surface grows by one field and keeps every existing name.

A test should send `DidWallJump` to an airborne rig and check three things. The somersault state should be enabled with rising weight, and a few frames later the rise clip should not have been crossfaded in. After forcing `normalizedTime` past 1 with downward velocity, the fall clip should be the one fading in. A stomp mid-flip should switch to the fall clip at once, and landing mid-flip should leave the somersault weight heading to zero.

@@ -3,7 +3,9 @@
  * state. Start puts locomotion on negative layers and the jump and land clips on layer 10 so they
  * override locomotion. Update crossfades run or walk by horizontal speed against the motor's walk
  * speed and picks the rise or fall clip from vertical velocity, fading the fall clip once
- * grounded. onLAND plays the landing clip, which walking or running blends back out.
+ * grounded. onLAND plays the landing clip, which walking or running blends back out. DidWallJump
+ * plays the somersault clip, which holds layer 10 instead of the rise or fall clip until it plays
+ * through, the character lands, or a butt stomp cuts it short.
  */
 using UnityEngine;
 
@@ -19,6 +21,11 @@
 	/// </summary>
 	public float runSpeedScale = 2.0f;
 	public float walkSpeedScale = 1.0f;
+	public float somersaultSpeedScale = 1.0f;
+	
+	// True from a wall jump until the flip plays through or is cut short; while set, Update asks
+	// SomersaultHolds before picking the rise or fall clip.
+	private bool somersaulting = false;
 	
 	void Awake () {
 		characterMotor = GetComponent<CharacterMotor> ();
@@ -71,8 +78,14 @@
 		
 		animation["run"].normalizedSpeed = runSpeedScale;
 		animation["walk"].normalizedSpeed = walkSpeedScale;
+		animation["jump_somersault_1"].normalizedSpeed = somersaultSpeedScale;
 		
 		// Jump/land animations	
+		// A wall-jump flip keeps layer 10 until it finishes; crossfading rise or fall here would
+		// fade it out. This is the last block in Update, so returning skips nothing else.
+		if (somersaulting && SomersaultHolds()) {
+			return;
+		}
 		if (characterMotor.IsJumping()) {
 			if (characterMotor.movement.velocity.y < 0.0f) {
 				animation.CrossFade("jump_fall_1", 0.2f);
@@ -95,13 +108,42 @@
 			
 	}
 	
+	// Returns true while the wall-jump flip should keep layer 10. Otherwise it clears the flip so
+	// the usual rise, fall and ground logic in Update takes over in the same frame.
+	bool SomersaultHolds () {
+		if (characterMotor.IsGrounded()) {
+			// Touching down before the flip ends fades it out the way the fall clip fades.
+			somersaulting = false;
+			animation.Blend("jump_somersault_1", 0.0f, 0.2f);
+			return false;
+		}
+		if (animation["jump_somersault_1"].normalizedTime < 1.0f) {
+			return true;
+		}
+		// The flip has played through; ClampForever holds its end pose until the next CrossFade
+		// on layer 10 fades it out.
+		somersaulting = false;
+		return false;
+	}
+	
 	void onLAND() {
+		somersaulting = false;
 		animation.Play("fall_land_1");
 	}
 
 	void DidButtStomp() {
+		// A stomp cuts a wall-jump flip short so the fall clip shows the dive straight away.
+		if (somersaulting) {
+			somersaulting = false;
+			animation.CrossFade("jump_fall_1", 0.1f);
+		}
 	}
 	
 	void DidWallJump() {
+		// Rewind first so back-to-back wall jumps each flip from the start instead of resuming
+		// the clip clamped at its last frame.
+		animation.Rewind("jump_somersault_1");
+		animation.CrossFade("jump_somersault_1", 0.1f);
+		somersaulting = true;
 	}
 }
